The config tests can fail misleadingly, hang, or stay quiet about what their names promise. If the profile dialog never opens before a split, the select-before-split test reports that the select-profile checkbox was visible. If anything inside its timer callback throws, the dialog stays open and the run blocks. A missing registry key shows up as a null-reference error. The chain test never checks that the chain choice stays out of the printer's own setting. The window-position test only tries a negative left coordinate. Each test should fail with a clear message and check what its name says.

The select-before-split test drives a modal flow from the outside. It starts a WinForms timer, and on each tick it looks for an open FConfig. Once it finds one, it stops the timer, reads the visibility of cbSelectProfile into `selectProfileShown`, picks the chosen profile and clicks the button under test. Then `RunMain(args)` returns, the timer is disposed, and `Assert.False(selectProfileShown)` runs. The flag starts as `true`, so if the dialog never appears the test does fail. The message is wrong, though: it says the checkbox was visible, when in fact the dialog was never shown. Someone reading that failure would look in the wrong place, so I want a separate `dialogShown` flag, set when the tick finds the form, and an explicit `Assert.True` with a message that names the button being tried.

The second problem in that test is worse. The tick handler runs inside the message loop that RunMain pumps while the dialog is modal. If `Find` cannot locate a control (a renamed control, for example) or `ProfileList` throws, the exception escapes the Tick handler. WinForms then routes it to its thread-exception handling instead of to xUnit. No button has been clicked, so the dialog never closes and RunMain probably never returns. The test either hangs or dies with an unrelated error.

To fix that, I wrap the handler's work in a try/catch. The exception goes into a captured `failure` variable, and the form is closed so the modal loop ends and RunMain can unwind. I use `form.Close()` rather than setting `DialogResult`, because Close works whether RunMain shows the form modally or not. After RunMain, I rethrow the captured exception with `ExceptionDispatchInfo.Capture(failure).Throw()`, which keeps the original stack trace. Wrapping it in a new exception would bury the real cause one level down.

I also put `timer.Dispose()` in a finally block. If RunMain itself throws, the timer would otherwise keep ticking into the next test that shares the "plug-in" collection and might click buttons on that test's dialog.

The order of checks after RunMain matters. The captured failure is thrown first, because it explains everything after it. Then comes `dialogShown`, then the existing `selectProfileShown` check and the file-existence check, unchanged. The foreach over "buttonCancel" and "buttonOK" stays as it is. The lambda's capture of `button` is per iteration under current C# foreach rules, so the OK pass really clicks OK. The trailing assertion that the printer folder never appears also stays.

The OK test opens the per-printer registry key with `OpenSubKey` and reads `allow-select-profile` and `zip-outfiles` straight away. If saving did not create the key, `key` is null and the test fails with a NullReferenceException inside the using block. That reads like a bug in the test, not a missing stored setting, so an `Assert.NotNull(key)` before the reads turns it into a proper assertion failure.

The chain test clicks OK on the dialog opened with a chain name but never checks that the dialog accepted. The first test does check `DialogResult.OK`, and I mirror that here. If validation kept the form open, the later split assertions would fail far from the cause. I also want to show that the chain choice stays out of the printer's own profile. Right after the dialog closes, `GetPrinterProfile(printer)` should not equal `chainProfile`. The printer was created with "default" and should probably still report that.

Today a FConfig that wrongly wrote the chain choice to the printer would go unnoticed. The very next line calls `SetPrinterProfile` and overwrites whatever was stored, and the split would still land in the chain folder. The new assertion sits between the using block and that `SetPrinterProfile` call, so it sees exactly what the dialog stored. Whether chain selections live in a separate store is something the implementation probably handles, and this check pins it down.

The window-position test is named for a negative saved position coming back as zero, but it only saves (-40, 25). Under the current lines that one case gives left 0 and top 25, and nothing says what happens to a negative top. Nothing checks that a non-negative left is left alone either, so an implementation that clamped everything to zero would pass.

I turn the test into a Theory and keep its name, since the name describes the rule. It gets four cases: (-40, 25) expecting (0, 25), which is the existing case; (25, -40) expecting (25, 0); (-40, -40) expecting (0, 0); and (40, 25) expecting (40, 25). The start values `left = 1, top = 1` stay, so a GetRegCoords that silently failed to read would show up as 1, not as a coincidental match. I assume the clamping covers the top coordinate too, since the test name talks about the position. If it only covers left, the second and third cases fail, and that is exactly the gap this test should expose.

For imports, the try/catch needs `System.Exception` and the rethrow needs `System.Runtime.ExceptionServices`, so both usings are added. Adding `using System;` does not make `Timer` ambiguous: the other timers live in System.Threading and System.Timers, which are not imported, so `Timer` still means the WinForms one. `ShowConfig`, the helper names and the registry paths are unchanged. Nothing here changes what the plug-in stores. Every existing assertion is kept, and only new checks and clearer failure paths are added.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using eDocPluginSplitBarcode;
@@ -43,6 +45,7 @@
             Assert.Equal(profile, new PrinterProfile().GetPrinterProfile(printer));
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(MyUtils.regPath + "\\" + MyUtils.GetPrinterAltName(printer)))
             {
+                Assert.NotNull(key);
                 Assert.Equal(1, key.GetValue("allow-select-profile"));
                 Assert.Equal(1, key.GetValue("zip-outfiles"));
             }
@@ -60,7 +63,9 @@
             {
                 ProfileList(form).SelectedItem = chainProfile;
                 Find<Button>(form, "buttonOK").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
             }
+            Assert.NotEqual(chainProfile, new PrinterProfile().GetPrinterProfile(printer));
             new PrinterProfile().SetPrinterProfile(printer, SaveProfile(Path.Combine(dir, "printer"), Path.Combine(dir, "printer")));
             MakePdf(Path.Combine(dir, "in.pdf"), false, "A-1");
 
@@ -83,7 +88,9 @@
 
             foreach (string button in new[] { "buttonCancel", "buttonOK" })
             {
+                bool dialogShown = false;
                 bool selectProfileShown = true;
+                Exception failure = null;
                 Timer timer = new Timer { Interval = 300 };
                 timer.Tick += (s, e) =>
                 {
@@ -91,28 +98,50 @@
                     if (form == null)
                         return;
                     timer.Stop();
-                    selectProfileShown = Find<CheckBox>(form, "cbSelectProfile").Visible;
-                    ProfileList(form).SelectedItem = chosen;
-                    Find<Button>(form, button).PerformClick();
+                    dialogShown = true;
+                    try
+                    {
+                        selectProfileShown = Find<CheckBox>(form, "cbSelectProfile").Visible;
+                        ProfileList(form).SelectedItem = chosen;
+                        Find<Button>(form, button).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.Close();
+                    }
                 };
                 timer.Start();
-                RunMain(args);
-                timer.Dispose();
+                try
+                {
+                    RunMain(args);
+                }
+                finally
+                {
+                    timer.Dispose();
+                }
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.True(dialogShown, "The profile selection dialog was not shown before the split (" + button + ").");
                 Assert.False(selectProfileShown);
                 Assert.Equal(button == "buttonOK", File.Exists(Path.Combine(dir, "chosen", "A-1.pdf")));
             }
             Assert.False(Directory.Exists(Path.Combine(dir, "printer")));
         }
 
-        [Fact]
-        public void WindowPosition_NegativeSavedPositionComesBackAsZero()
+        [Theory]
+        [InlineData(-40, 25, 0, 25)]
+        [InlineData(25, -40, 25, 0)]
+        [InlineData(-40, -40, 0, 0)]
+        [InlineData(40, 25, 40, 25)]
+        public void WindowPosition_NegativeSavedPositionComesBackAsZero(int savedLeft, int savedTop, int expectedLeft, int expectedTop)
         {
             SetPrinter(Unique("Test Printer "));
             int left = 1, top = 1;
-            MyUtils.SaveRegCoords("Settings", -40, 25);
+            MyUtils.SaveRegCoords("Settings", savedLeft, savedTop);
             MyUtils.GetRegCoords("Settings", ref left, ref top);
-            Assert.Equal(0, left);
-            Assert.Equal(25, top);
+            Assert.Equal(expectedLeft, left);
+            Assert.Equal(expectedTop, top);
         }
     }
 }
